A wheat cell's mesh also depends on its neighbours: bridges reach linked crop neighbours and a base band reaches all the others. When a cell next to a section border is added or removed, only its own section is rebuilt. The neighbouring section keeps bands and bridges built for the old state, so seams show stale geometry. Sections that border a changed cell should be refreshed along with it.

WheatRendering sends each cell to one WheatSection by X and Y divided by the section size. Only that section's cell set changes, and UpdateSection rebuilds only the section it is asked for. A WheatMesh does not depend on its own cells alone, though. Its bridge and base passes read each cell's NeighboursIncludingHardLocked, emit hexes for those neighbours, and pick a bridge or a base band depending on HasLink, which checks the neighbour's CellType and Level. So a section's geometry depends on cells that belong to adjacent sections. When such a border cell is added or removed, the adjacent section's mesh still holds the bridges and bands it chose from the old state. It stays wrong until something else happens to rebuild that section.

Take a section size of 16. Suppose a cell at X = 15 becomes a same-level wheat crop next to an existing wheat cell at X = 16. The caller adds it and calls UpdateSection for section (0, 0), which now draws a bridge or corner as needed. Section (1, 0) still draws the X = 16 cell's base band toward what it saw as an unlinked neighbour. Under the new behaviour, adding the X = 15 cell marks section (1, 0), and the same UpdateSection call rebuilds it as well, so both sides of the seam agree. Removal works the same way: a bridge built toward a harvested neighbour is replaced by whatever the current state calls for.

I keep this inside WheatRendering rather than asking callers to update more sections. The add, remove and update calls stay as they are. WheatRendering already knows the section layout, and the cell already exposes its neighbours. AddCell and RemoveCell collect the sections of the six neighbours whose section differs from the cell's own. I hold them in a set, so a section bordering several changed cells is rebuilt once. The next UpdateSection rebuilds the requested section first, then each collected section other than that one, and empties the set. I considered checking whether each neighbour is itself a wheat cell, but that would have to look into WheatSection's private cell set or guess the crop rules. Rebuilding a section that turns out not to depend on the change only costs time, because WheatSection.Update always rebuilds from scratch.

The edge cases are null neighbours at the map edge, which I skip. Neighbours whose section index falls outside the section array are skipped too, since the constructor's integer division can leave trailing cells without a section. If UpdateSection is called for a section that is itself pending, it is removed from the set so it is not rebuilt twice in one call. AddCell's comment has to say that neighbouring sections now follow on the next UpdateSection.

A test should add a cell on a section border and call UpdateSection only for its own section. It should check that the adjacent section was rebuilt. It should also check that a cell in the interior of a section marks nothing extra, and that calling UpdateSection again without any change rebuilds only the requested section.

@@ -363,6 +363,11 @@
         // Implementation
         readonly int m_sectionSize;
         readonly WheatSection[,] m_wheatSections;
+        /// <summary>
+        /// Sections other than a changed cell's own that read it as a neighbour; rebuilt together
+        /// with the next UpdateSection.
+        /// </summary>
+        readonly HashSet<WheatSection> m_neighbourSectionsToUpdate = new HashSet<WheatSection>();
 
         /// <summary>
         /// Same section layout as the water: integer counts of CellCountX and CellCountY over
@@ -387,21 +392,49 @@
 
         /// <summary>
         /// Picks the section from the cell's X and Y divided by the section size; only that
-        /// section's cell set changes until UpdateSection.
+        /// section's cell set changes, and sections holding the cell's neighbours are rebuilt
+        /// with the next UpdateSection.
         /// </summary>
         public void AddCell(ClientGridCell cell)
         {
             m_wheatSections[cell.X / m_sectionSize, cell.Y / m_sectionSize].AddCell(cell);
+            MarkNeighbourSections(cell);
         }
 
         public void RemoveCell(ClientGridCell cell)
         {
             m_wheatSections[cell.X / m_sectionSize, cell.Y / m_sectionSize].RemoveCell(cell);
+            MarkNeighbourSections(cell);
         }
 
         public void UpdateSection(int x, int y)
         {
-            m_wheatSections[x, y].Update();
+            WheatSection section = m_wheatSections[x, y];
+            section.Update();
+
+            m_neighbourSectionsToUpdate.Remove(section);
+            foreach (WheatSection neighbourSection in m_neighbourSectionsToUpdate)
+                neighbourSection.Update();
+            m_neighbourSectionsToUpdate.Clear();
+        }
+
+        void MarkNeighbourSections(ClientGridCell cell)
+        {
+            int sectionX = cell.X / m_sectionSize;
+            int sectionY = cell.Y / m_sectionSize;
+            for (int i = 0; i < 6; ++i)
+            {
+                ClientGridCell neighbour = (ClientGridCell)cell.NeighboursIncludingHardLocked[i];
+                if (neighbour == null)
+                    continue;
+                int neighbourX = neighbour.X / m_sectionSize;
+                int neighbourY = neighbour.Y / m_sectionSize;
+                if (neighbourX == sectionX && neighbourY == sectionY)
+                    continue;
+                if (neighbourX >= m_wheatSections.GetLength(0) || neighbourY >= m_wheatSections.GetLength(1))
+                    continue;
+                m_neighbourSectionsToUpdate.Add(m_wheatSections[neighbourX, neighbourY]);
+            }
         }
     }
 
